The messenger loses the reader's place. Clicking a chat always sends the message scroller to the end, so someone reading back through one conversation who glances at another must find the spot again. Loading older messages only nudges the former oldest message into view, which still shifts what was being read.

Each chat should reopen where it was left, and chats left at the end or never opened should show their newest messages. Clicking the open chat should still jump to the newest. Loading older messages should keep the visible text still. A replaced view model must stop driving the view.

The message scroller is shared by all chats, and nothing here records where a given chat was scrolled. Chat_PreviewMouseLeftButtonUp calls chatMessagesSV.ScrollToBottom() and then assigns SelectedChat, so the place in the chat being left is destroyed before the switch even happens. When SelectedChat changes by some other route, Messenger_PropertyChanged does nothing to the message scroller at all, and the new chat inherits whatever offset the last one had.

Take a chat with a ScrollableHeight of 2000 where the reader sits at offset 700. Clicking a second chat and then the first again asks for the bottom each time, so the reader lands around 2000, some 1300 units from where they were. With the new lines, 2000 minus 700 is 1300, well over the tolerance of 20, so 700 is remembered for that chat and is the offset requested when it reopens.

The first decision is when to record. Capturing the offset at the moment of the switch looks natural, but by the time the property notification arrives the messages binding may already point at the new chat, and that ordering is not something I want to depend on. ScrollViewer_ScrollChanged already runs for every movement, so I record there, for the chat currently on display. Nothing then needs capturing when a chat is left.

The second decision is what to record. I keep the offset from the top. New messages presumably arrive at the end while a chat is away, and they leave a top-based offset valid, whereas a distance from the end would drift with each one. Resizing the window in the meantime can rewrap text and move the spot a little, which I accept. A message-based anchor would survive that, but it needs a search through item containers on every scroll event.

A reader at the end is a different case. They want to see whatever came in while they were away, not the old pixel offset. ScrollViewer_ScrollChanged already treats being within 20 units of the bottom as following the conversation, so I reuse exactly that test: inside it the chat has no remembered place, and reopening goes to the end. A chat never opened has no entry either and takes the same path, which keeps today's result for a first click.

Chats are keyed by reference in a ConditionalWeakTable rather than a Dictionary. The control should not keep closed chats alive merely because somebody once scrolled in them, and I do not want to rely on how a chat view model defines equality. The consequence is that a chat object recreated by the view model starts again at its newest messages, which is a sensible fallback.

Restoring has to wait for layout. Right after SelectedChat changes, the scroller still has the extent of the previous chat, so an offset applied then could be limited by the wrong content. I post the scroll at DispatcherPriority.Loaded, which runs after data binding and rendering; System.Windows.Threading is already imported. The target is a function rather than a number, because the end of the chat and the growth after a load are only known once the new content is measured.

Between the switch and that callback, scroll events describe a layout in transition. Recording them would overwrite the remembered 700 with an accidental value, so recording is suspended while a target is pending. If two switches happen quickly, the later target replaces the earlier one, the first callback applies it and the second finds nothing to do. AutoScrollEnabled keeps being updated throughout, as it is today.

Clearing the selection needs care too. Messenger_PropertyChanged currently ignores a null SelectedChat, but the messages area probably empties then, giving a ScrollableHeight of 0, which passes the 20-unit test. If the old chat still counted as displayed, its place would be forgotten. So the tracking step runs for every SelectedChat notification, null included, while the section, focus and list work stays limited to a real chat. It also runs before that work, in case focusing or scrolling the list forces a layout pass.

The DataContextChanged handler subscribes to each new model and never lets go of the previous one. A replaced view model can therefore still show the section and move focus, and with tracking added it could also claim the scroller for a chat that is not on screen. Returning to an earlier model would subscribe to it twice. I detach from e.OldValue first, drop the displayed chat, and after attaching pick up whatever chat the new model already has selected.

Clicking the chat that is already open is a handy way to jump to its end, and it works today because of the unconditional ScrollToBottom. I keep that for this one case, dropping both the stored place and any pending scroll so that neither can pull the view back. A repeated notification for the same chat is ignored by the tracking step, so it cannot undo the jump.

LoadChatMessages tries to keep the place by finding the former oldest message and calling BringIntoView, but that scrolls only as far as needed to make it visible. Say the extent is 1500 with a viewport of 500 and offset 0, the load adds 900 above, and that message is 60 tall: it ends up at the bottom edge, around offset 460. The new lines take the old offset plus the growth, 0 plus 900, so the same message stays at the top. This assumes a load only adds messages above, which is what fetching older ones should do. A first load with no earlier oldest message still returns without scrolling.

The selection can also change while the control is hidden. The posted callback then finds no fresh layout, so it leaves the target pending, and MessengerControl_IsVisibleChanged posts it again once the control is visible. In the scroll handler I also stop dereferencing a data context that is not a MessengerViewModel, since detaching makes that state an ordinary one here. What still has to be checked is whether anything reacting to AutoScrollEnabled scrolls later than the Loaded priority, because that would override the restored place.

Tests on a hosted control should pin a return to 700 after visiting another chat, a return to the end for a chat left 15 units from the bottom, and survival of the place across a null selection. They should also cover the jump on clicking the open chat, an unchanged view after a load that adds 900 units, a switch made while hidden, and a replaced view model whose SelectedChat change no longer moves anything.

@@ -5,10 +5,13 @@
  * that, each non-null SelectedChat change shows the chat section, focuses the message box and
  * scrolls that chat into view. Key, focus, scroll and visibility handlers push UI state back to
  * the view model, and commands send messages, load older ones and start video conferences.
+ * The control also remembers how far each chat was scrolled: a chat reopens where it was left, or
+ * at its newest messages if it was left there or is new, and loading older messages keeps the
+ * visible ones in place.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +34,44 @@
         /// </summary>
         private bool _initialChatSelected;
 
+        /// <summary>
+        /// Distance from the bottom, in scroll units, within which the reader counts as being at
+        /// the newest messages.
+        /// </summary>
+        private const double NewestMessagesTolerance = 20;
+
+        /// <summary>
+        /// Where each chat was left. A chat left at its newest messages has no entry. Chats are
+        /// compared by reference and held weakly, so the table does not keep closed chats alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ReadingPlace> _readingPlaces =
+            new ConditionalWeakTable<object, ReadingPlace>();
+
+        /// <summary>
+        /// The chat whose messages are in the scroller; null when no chat is selected.
+        /// </summary>
+        private object _displayedChat;
+
+        /// <summary>
+        /// Gives the offset to scroll to once the messages are laid out; null when no scroll is
+        /// waiting. Scroll changes are not remembered while it is set.
+        /// </summary>
+        private Func<double> _pendingOffset;
+
         public MessengerControl()
         {
             InitializeComponent();
 
             this.DataContextChanged += (s, e) =>
             {
+                // A replaced view model must no longer drive this view.
+                if (e.OldValue is MessengerViewModel previousModel)
+                {
+                    previousModel.PropertyChanged -= Messenger_PropertyChanged;
+                }
+
+                this.ShowReadingPlace(null);
+
                 if (!(e.NewValue is MessengerViewModel model))
                 {
                     return;
@@ -47,6 +82,10 @@
                 this._initialChatSelected = false;
                 this.ChatSection.Visibility = Visibility.Visible;
                 model.PropertyChanged += Messenger_PropertyChanged;
+
+                // The view model may arrive with a chat already selected, and then no property
+                // change announces it.
+                this.ShowReadingPlace(model.SelectedChat);
             };
 
             this.Loaded += (s, e) =>
@@ -82,9 +121,19 @@
                 return;
             }
 
-            // Only a non-null SelectedChat triggers the update; clearing the selection leaves the
-            // view as it is.
-            if (e.PropertyName == nameof(msger.SelectedChat) && msger.SelectedChat != null)
+            if (e.PropertyName != nameof(msger.SelectedChat))
+            {
+                return;
+            }
+
+            // Runs for a cleared selection too, so that the emptied scroller does not overwrite
+            // the place of the chat just left. It comes first because the calls below may cause
+            // a layout pass.
+            this.ShowReadingPlace(msger.SelectedChat);
+
+            // Only a non-null SelectedChat triggers the rest of the update; clearing the
+            // selection leaves the other parts of the view as they are.
+            if (msger.SelectedChat != null)
             {
                 ChatSection.Visibility = Visibility.Visible;
                 // The list's own selection is cleared, and the active chat is tracked through the
@@ -108,6 +157,104 @@
             }
         }
 
+        /// <summary>
+        /// Starts tracking the given chat and scrolls to the place where it was left, or to its
+        /// newest messages when no place is remembered. Null stops the tracking.
+        /// </summary>
+        private void ShowReadingPlace(object chat)
+        {
+            // A repeated notification for the open chat must not move the reader.
+            if (ReferenceEquals(chat, this._displayedChat))
+            {
+                return;
+            }
+
+            this._displayedChat = chat;
+            if (chat == null)
+            {
+                this._pendingOffset = null;
+                return;
+            }
+
+            if (this._readingPlaces.TryGetValue(chat, out var place))
+            {
+                var offset = place.VerticalOffset;
+                this.ScrollAfterLayout(() => offset);
+            }
+            else
+            {
+                this.ScrollAfterLayout(() => this.chatMessagesSV.ScrollableHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current offset for the displayed chat, or forgets the chat's place when the
+        /// reader is at the newest messages.
+        /// </summary>
+        private void RememberReadingPlace()
+        {
+            // While a scroll is waiting, the offset still belongs to a layout in transition.
+            if (this._displayedChat == null || this._pendingOffset != null)
+            {
+                return;
+            }
+
+            if (IsAtNewestMessages(this.chatMessagesSV))
+            {
+                this._readingPlaces.Remove(this._displayedChat);
+                return;
+            }
+
+            this._readingPlaces.GetOrCreateValue(this._displayedChat).VerticalOffset =
+                this.chatMessagesSV.VerticalOffset;
+        }
+
+        private void JumpToNewestMessages(object chat)
+        {
+            // Neither a waiting scroll nor the remembered place may pull the view back again.
+            this._pendingOffset = null;
+            this._readingPlaces.Remove(chat);
+            this.chatMessagesSV.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Scrolls the messages once bindings and layout have caught up. A later call replaces a
+        /// scroll that is still waiting.
+        /// </summary>
+        private void ScrollAfterLayout(Func<double> getOffset)
+        {
+            this._pendingOffset = getOffset;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyPendingOffset));
+        }
+
+        private void ApplyPendingOffset()
+        {
+            // A hidden control is not laid out, so the scroll stays waiting until
+            // MessengerControl_IsVisibleChanged schedules it again.
+            if (this._pendingOffset == null || !this.IsVisible)
+            {
+                return;
+            }
+
+            var offset = this._pendingOffset();
+            this._pendingOffset = null;
+            this.chatMessagesSV.ScrollToVerticalOffset(offset);
+        }
+
+        private static bool IsAtNewestMessages(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= NewestMessagesTolerance;
+        }
+
+        /// <summary>
+        /// The place where a chat was left. The offset counts from the top, so messages that
+        /// arrive at the end in the meantime do not shift it.
+        /// </summary>
+        private sealed class ReadingPlace
+        {
+            public double VerticalOffset { get; set; }
+        }
+
         private void SendMessage(object sender, EventArgs e)
         {
         }
@@ -115,14 +262,17 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var sv = (ScrollViewer) sender;
-            var model = this.DataContext as MessengerViewModel;
+            this.RememberReadingPlace();
+
+            if (!(this.DataContext is MessengerViewModel model))
+            {
+                return;
+            }
+
             // Auto-scroll stays on while the view is within 20 units of the bottom. For example,
             // ScrollableHeight 500 with offset 485 leaves 15 and enables it; offset 400 leaves 100
             // and disables it.
-            if (sv.ScrollableHeight - sv.VerticalOffset <= 20)
-                model.AutoScrollEnabled = true;
-            else
-                model.AutoScrollEnabled = false;
+            model.AutoScrollEnabled = IsAtNewestMessages(sv);
         }
 
         private void Chat_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -146,8 +296,13 @@
                 return;
             }
 
-            // Jumps to the newest messages before the view model's SelectedChat is changed.
-            this.chatMessagesSV.ScrollToBottom();
+            // Clicking the chat that is already open jumps to its newest messages. Any other chat
+            // is scrolled to its own place when the SelectedChat change arrives.
+            if (ReferenceEquals(messsenger.SelectedChat, chatViewModel))
+            {
+                this.JumpToNewestMessages(chatViewModel);
+            }
+
             messsenger.SelectedChat = chatViewModel;
             this.HideNamesIfRecommended(messsenger);
         }
@@ -256,28 +411,38 @@
             // IsVisibleChanged carries a bool in NewValue, and it is copied to the view model on
             // every change.
             messenger.MessengerIsVisible = (bool) e.NewValue;
+
+            // A chat selected while the control was hidden still waits for its scroll, which
+            // needs the layout that only happens now.
+            if (msgCtrl.IsVisible && msgCtrl._pendingOffset != null)
+            {
+                msgCtrl.ScrollAfterLayout(msgCtrl._pendingOffset);
+            }
         }
 
         private void LoadChatMessages(object sender, RoutedEventArgs e)
         {
             var chat = (MessengerViewModel)this.DataContext;
             var messenger = (ChatViewModel) chat.SelectedChat;
-            // The oldest message's id before this load is kept, so that message can be brought
-            // back into view afterwards and the reader keeps their place.
-            var prevOldestLoadedMessageId = messenger.OldestLoadedMessage?.EntityId;
+            // The scroll state before this load is kept. Older messages are added above the
+            // visible ones, so the growth of the extent tells how far those have moved down.
+            var hadLoadedMessages = messenger.OldestLoadedMessage?.EntityId != null;
+            var offsetBeforeLoad = this.chatMessagesSV.VerticalOffset;
+            var extentBeforeLoad = this.chatMessagesSV.ExtentHeight;
             
             try
             {
                 var loadedChat = new ChatViewLoadChatMessagesCommand().Execute(messenger, false) as ChatViewModel;
                 messenger.OldestLoadedMessage = loadedChat.OldestLoadedMessage;
 
-                // With no earlier oldest message, as on a first load, there is nothing to scroll
-                // back to.
-                if (prevOldestLoadedMessageId == null)
+                // With no earlier oldest message, as on a first load, there is no place to keep.
+                if (!hadLoadedMessages)
                     return;
-                var msg = loadedChat.ChatMessages.FirstOrDefault(cm => cm.EntityId.EqualsIgnoreVersion(prevOldestLoadedMessageId));
-                var gridViewItem = (FrameworkElement) chatMessages.ItemContainerGenerator.ContainerFromItem(msg);
-                gridViewItem?.BringIntoView();
+
+                // Example: offset 0 and an extent that grows from 1500 to 2400 give offset 900,
+                // which shows the same messages as before the load.
+                this.ScrollAfterLayout(() =>
+                    offsetBeforeLoad + Math.Max(0, this.chatMessagesSV.ExtentHeight - extentBeforeLoad));
             }
             catch (Exception ex)
             {
